The headlight fading on the motorbike depends on the path the bike took to reach its current angle, not only on the angle itself. Between 80 and 90 degrees, and below 70, the lights keep whatever state an earlier tick left them in. After a full turn they never return to full brightness. The two sides of the Z axis behave differently. Facing the camera exactly (-Z) switches both lights off.

The lights should be a pure function of how far the forward axis has turned from -Z, on both sides. They should be correct from the first frame and never go undefined for angles at the very ends of the range.

On each tick, Update turns the object and then works out fCos as the dot product of screenOut (0, 0, -1) with the normalized forward axis. It turns that into fAngle in degrees with Acos. It also computes fSide against screenLeft. Each light is then changed only inside a few bands. Light 2 gets a grey level of 1 - (fAngle - 70) / 10 in the 70–80 band. Light 1 gets 1 - (fAngle - 90) / 10 in the 90–100 band. Both are switched off from 100 up to 180. Every other angle leaves the lights untouched.

That last point is the root of the problem. The state of a light below 70 or between 80 and 90 is whatever the last tick inside a band happened to write. The step is a fixed number of degrees per tick, so the last in-band tick rarely lands on a band edge. Suppose the bike turns away from the camera and a tick lands at 79.3 degrees. Light 2 is left active at grey level 0.07. On the side where fSide is positive it stays like that through 80–90, and only the 100+ band finally switches it off. On the other side, the 90–100 branch switches light 2 off, so the two sides disagree for no reason tied to the model.

Coming back toward the camera is worse. Suppose the last tick in light 1's band lands at 90.3 degrees. Light 1 is left at 0.97, and nothing below 90 ever writes it again, so it stays slightly dimmed for the rest of the turn. Light 2 likewise keeps the level from its last tick near 70, for example 0.97 at 70.3, and never gets back to 1. The error differs from one lap to the next depending on where the ticks fall.

The fSide == 0 branch turns both lights off. That is right when the bike faces +Z, where fAngle is 180. It is also what happens when the bike faces exactly -Z, straight at the camera, where fAngle is 0 and both lights should be at full brightness. A bike whose forward still lies exactly along -Z after a tick's turn therefore has its lights switched off on that tick.

There is also a numeric edge. The dot product of two unit vectors can come out a hair above 1 or below -1 through rounding, and Mathf.Acos then returns NaN. Every comparison against NaN is false. Near -Z with a tiny non-zero fSide, the whole band ladder is skipped and the lights keep their stale state. Clamping fCos to [-1, 1] before Acos removes that case.

The fix I want is to make each light a function of fAngle alone. Each light has a fade start: 90 for light 1 and 70 for light 2. Each fades over 10 degrees. Below its start a light is fully on at level 1. Inside the band it gets the same linear level the current code uses. From the end of the band on, it is off.

I am writing that as one small level function, FadeLevel, and one function that applies a level to a light, SetHeadlight. SetHeadlight switches the light off at 0. Otherwise it activates the light and sets "_Color" to a grey of that level with alpha 1, exactly as the band code does now. The band starts and the width become named constants next to screenOut. The numbers 70, 90 and 10 then live in one place instead of being repeated in both side branches.

I considered keeping the fSide split and just filling in the missing bands on each side. That would keep two copies of the same ladder that have already drifted apart, as the extra SetActive(false) on one side shows. Nothing in the ladder actually differs by side apart from that drift. So I drop the per-side branching and treat both sides alike.

screenLeft stays as a field, because removing it is not part of this fix. The Chinese side comments go along with the branches they labelled.

Inside the bands the results do not change. At 95 degrees light 1 still gets 1 - 5 / 10 = 0.5. At exactly 90 it gets 1, which is the same white that FadeLevel now also uses for "fully on" below the band. Light 1 at 100 and beyond is off, as before, and the same holds for light 2 at 100 and beyond. The level is strictly above 0 anywhere inside a band, so a light inside its band is always active, as it is today.

What changes is everything outside the bands. Light 2 is now off on both sides from 80 on. Below 70 and below 90 respectively, each light is active at level 1. Facing exactly -Z gives both lights full on, and facing exactly +Z gives both off.

For the return-trip example, a tick at 89.7 degrees now gives light 1 a level of 1, where before it kept the 0.97 from the earlier tick at 90.3. A tick at 85 on the positive-fSide side now has light 2 inactive, where before it was active at 0.07.

The lookup of headlight1 and headlight2 moves into an UpdateHeadlights method together with the angle logic. That way it can also run once at the end of Start, so the lights match the starting orientation before the first 0.02 s tick instead of showing whatever the scene had. The lookup path and the existing null check on headlight1 stay as they are, and the comment about the required child path moves with them.

Update now calls UpdateHeadlights where the block used to be. The rotation step, the tick threshold and the reset of m_nTime are untouched, so the turning rate callers rely on does not change. For example, a scene that expects a certain number of degrees after a given number of frames still gets it.

The class summary gains a sentence describing the per-light bands, because "fades by how far the forward axis has turned" no longer hides the gaps.

A test should pin down several things. Right after the component starts facing -Z, both headlights should be active at white. Stepping through 70–100 degrees on either side should give light 2 at 0.5 at 75 and inactive at 85, and light 1 at 0.5 at 95 and inactive at 100. After a full lap back to a small angle, both lights should be active at level 1 again rather than at a leftover grey. A forward axis whose dot with -Z rounds past 1 should still yield both lights on rather than stale state.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Turns the object by a fixed step on each tick of at least 0.02 s. It also fades two headlight
-/// children by how far the forward axis has turned from -Z.
+/// children by how far the forward axis has turned from -Z, the same on either side: headlight2
+/// fades out from 70 to 80 degrees and headlight1 from 90 to 100. Each light is fully on below its
+/// band and off from the end of its band up to 180.
 /// </summary>
 public class RotationMoto : MonoBehaviour {
     public enum Mode
@@ -46,6 +48,14 @@
     Vector3 screenOut = new Vector3(0, 0, -1);
 
     Vector3 screenLeft = new Vector3(-1, 0, 0);
+
+    // Angle from -Z, in degrees, at which each headlight starts to fade. Each light fades over
+    // fadeWidth degrees and stays off from the end of its band up to 180.
+    const float headlight1FadeStart = 90;
+
+    const float headlight2FadeStart = 70;
+
+    const float fadeWidth = 10;
 	// Use this for initialization
 	void Start () {
         // Pivot and axis are captured once at Start in world space. Moving the object later does
@@ -63,7 +73,59 @@
         {
             dir = transform.right;
         }
+
+        // Match the lights to the starting orientation before the first tick.
+        UpdateHeadlights();
 	}
+
+    // Sets both headlights from the current forward axis alone, so the result does not depend on
+    // which angles earlier ticks happened to land on.
+    void UpdateHeadlights()
+    {
+        // The child path is looked up again on every call, so the hierarchy must keep
+        // GetChild(0)/moto/TurnNode/headlight1 and headlight2.
+        headlight1 = transform.GetChild(0).Find("moto").Find("TurnNode").Find("headlight1").gameObject;
+        headlight2 = transform.GetChild(0).Find("moto").Find("TurnNode").Find("headlight2").gameObject;
+        if (headlight1 != null)
+        {
+            // fCos is the cosine between forward and -Z, so fAngle is 0 when facing -Z and 180
+            // when facing +Z. Rounding can push the dot product just past 1 or -1, where Acos
+            // returns NaN, so it is clamped first. Both sides of the Z axis are treated alike.
+            float fCos = Mathf.Clamp(Vector3.Dot(screenOut, transform.forward.normalized), -1f, 1f);
+            float fAngle = Mathf.Acos(fCos) * Mathf.Rad2Deg;
+
+            SetHeadlight(headlight1, FadeLevel(fAngle, headlight1FadeStart));
+            SetHeadlight(headlight2, FadeLevel(fAngle, headlight2FadeStart));
+        }
+    }
+
+    // 1 below fFadeStart, falling linearly to 0 at fFadeStart + fadeWidth, and 0 from there on.
+    // With a start of 90 the level at 95 is 0.5.
+    static float FadeLevel(float fAngle, float fFadeStart)
+    {
+        if (fAngle < fFadeStart)
+        {
+            return 1;
+        }
+        if (fAngle >= fFadeStart + fadeWidth)
+        {
+            return 0;
+        }
+        return 1 - (fAngle - fFadeStart) / fadeWidth;
+    }
+
+    // A light at level 0 is switched off; otherwise it is switched on and tinted grey by the level.
+    static void SetHeadlight(GameObject light, float fColorN)
+    {
+        if (fColorN <= 0)
+        {
+            light.SetActive(false);
+            return;
+        }
+        light.SetActive(true);
+        Color c = new Color(fColorN, fColorN, fColorN, 1);
+        light.renderer.material.SetColor("_Color", c);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -81,90 +143,7 @@
                 transform.Rotate(dir, angle);
             }
 
-            // The child path is looked up again on every tick, so the hierarchy must keep
-            // GetChild(0)/moto/TurnNode/headlight1 and headlight2.
-            headlight1 = transform.GetChild(0).Find("moto").Find("TurnNode").Find("headlight1").gameObject;
-            headlight2 = transform.GetChild(0).Find("moto").Find("TurnNode").Find("headlight2").gameObject;
-            if (headlight1 != null)
-            {
-                // fCos is the cosine between forward and -Z, so fAngle is 0 when facing -Z and 180
-                // when facing +Z. fSide is positive when forward leans toward -X.
-                float fCos = Vector3.Dot(screenOut, transform.forward.normalized);
-                float fSide = Vector3.Dot(screenLeft, transform.forward.normalized);
-                float fAngle = Mathf.Acos(fCos) * Mathf.Rad2Deg;
-
-                if (fSide > 0)
-                {
-                    //更加右偏
-                    if (fAngle >= 100 && fAngle < 180)
-                    {
-                        // From 100 up to 180 degrees both lights are off.
-                        headlight1.SetActive(false);
-                        headlight2.SetActive(false);
-                    }
-                    else if (fAngle >= 90 && fAngle < 100)
-                    {
-                        headlight1.SetActive(true);
-
-                        // In the 90-100 band light 1 fades from full at 90 to black at 100; at 95
-                        // it is 0.5.
-                        float fColorN = 1 - (fAngle - 90) / 10;
-
-                        Color c = new Color(fColorN, fColorN, fColorN, 1);
-                        headlight1.renderer.material.SetColor("_Color", c);
-                    }
-                    else if (fAngle >= 70 && fAngle < 80)
-                    {
-                        headlight2.SetActive(true);
-
-                        // In the 70-80 band light 2 fades the same way. Angles below 70 and from
-                        // 80 to 90 leave both lights as they were.
-                        float fColorN = 1 - (fAngle - 70) / 10;
-
-                        Color c = new Color(fColorN, fColorN, fColorN, 1);
-                        headlight2.renderer.material.SetColor("_Color", c);
-                    }
-                }
-                else if (fSide < 0)
-                {
-                    //更加左偏
-                    if (fAngle >= 100 && fAngle < 180)
-                    {
-                        headlight1.SetActive(false);
-                        headlight2.SetActive(false);
-                    }
-                    else if (fAngle >= 90 && fAngle < 100)
-                    {
-                        headlight1.SetActive(true);
-
-                        float fColorN = 1 - (fAngle - 90) / 10;
-
-                        Color c = new Color(fColorN, fColorN, fColorN, 1);
-                        headlight1.renderer.material.SetColor("_Color", c);
-
-                        // Only on this side does the 90-100 band also switch light 2 off.
-                        headlight2.SetActive(false);
-                    }
-                    else if (fAngle >= 70 && fAngle < 80)
-                    {
-                        headlight2.SetActive(true);
-
-                        float fColorN = 1 - (fAngle - 70) / 10;
-
-                        Color c = new Color(fColorN, fColorN, fColorN, 1);
-                        headlight2.renderer.material.SetColor("_Color", c);
-                    }
-                }
-                else
-                {
-                    // fSide exactly 0, as when facing straight along the Z axis, turns both lights
-                    // off.
-                    headlight1.SetActive(false);
-                    headlight2.SetActive(false);
-                }
-
-                
-            }
+            UpdateHeadlights();
             
             // Time left over past 0.02 s is dropped, not carried to the next tick.
             m_nTime = 0;
